When a player turns music off and later back on, the game stays silent until something asks for a track again. A track requested while music is off is simply forgotten too, so the settings toggle looks broken on any screen that starts its music only once. We want an opt-in setting on the sound controller: with it enabled, switching music back on fades in the looping tracks that should be playing. Tracks stopped in the meantime, one-shot tracks and tracks tied to a scene no longer active must stay silent. The default behaviour must not change.

The gap is in how SwitchMusic treats its two directions. Going to false, it calls MuteAllMusic, and its own comment says every track fades out over one second. Going to true, it only sets CanPlayMusic. Nothing in that branch knows which tracks were playing, so nothing can come back. The comment admits this openly: turning music on does not restart any of them.

The second half of the gap is in fPlayMusic. Its summary says that requests are ignored, not queued, while music is off, and the body is wrapped in a check of CanPlayMusic. A screen that opens with music off and asks for its track once loses that request for good. Reviving only the tracks that were faded out would therefore fix half the problem. What I need to keep is the set of tracks the game currently wants, whether or not they are audible.

The dictionary of music objects, mCurMusic, looks like a tempting source for that set, but it doesn't fit. RemoveMusic drops its entry, probably once an object has finished stopping, so by the time the player switches back on the names are likely gone. It also never holds a request made while music was off. I prefer a separate dictionary, mWantedMusic, keyed by track name like its neighbour and holding just what is needed to repeat the request.

The behaviour has to be opt-in. Some callers probably start their own track after switching music on, and an automatic restart could surprise them. I could add an optional parameter to SwitchMusic, but that would break any place that passes the method as a one-argument delegate, and every toggle would have to remember to set it. A public property, RestartMusicOnSwitch, false unless set, leaves the signature alone and lets the game decide once. Requests are recorded regardless of the property, so enabling it later still covers tracks requested earlier.

Only looping requests are worth remembering. A short victory tune asked for while music is off has no business playing minutes later when the player opens the settings. Background music is the case where the player expects sound to return, and loopPlay is the existing argument that separates the two. A one-shot request also leaves any remembered looping request of the same name untouched. If two looping requests for one name differ in throughScenes, the later one is remembered.

The throughScenes argument needs care. A track asked for with false probably lives and dies with its scene, so restoring it after the player has moved on would bring the wrong music into the new scene. I store the active scene along with the request and compare it when music is switched on. If it differs, the request is dropped. Tracks with throughScenes true skip that comparison. Unity's Scene struct supports equality directly, so this costs one import of the scene management namespace and no bookkeeping around scene loading.

Stopping matters as much as starting. Today fStopMusic acts only when CanPlayMusic is true, which is reasonable when there is nothing audible to stop. With remembered requests, a stop issued while music is off must still cancel the track, otherwise switching on would revive something the game has explicitly ended. So the request is forgotten ahead of the gate, and the gate itself remains for the actual music object. Dispose is the other way to end everything, so it clears the remembered requests as well.

There is a small trap with null names. While music is off, both fPlayMusic and fStopMusic currently return without touching a dictionary, so a null name passes silently. Using a null key in mWantedMusic would throw from exactly those calls. I check for a null or empty name before recording or forgetting, in the same way for both, so a call that is harmless now stays harmless. With music on, the path past that point is the one that exists already.

Take PlayMusic("Menu", true) with music on, then SwitchMusic(false) and SwitchMusic(true). Under the present lines the track fades out on the first switch, and the second one merely sets CanPlayMusic to true, leaving silence. Under the new lines, with RestartMusicOnSwitch true, "Menu" is in mWantedMusic with throughScenes true, so the second switch passes it back to fPlayMusic with looping and fading both on. With the property left false, the second switch still does nothing beyond setting the flag.

Now take music already off, PlayMusic("Forest", true) followed by StopMusic("Forest"), then SwitchMusic(true). At present both calls are no-ops and the switch gives silence. With the property on, the first call records "Forest", the second removes it, and the switch finds nothing to start, so the result is still silence, as it should be. Without the stop, the switch would start "Forest", which is precisely the request that gets lost today.

The restart goes through fPlayMusic, not straight to the music objects, so clip loading and the rule that a playing track is left alone keep living in one place. It also covers a quick off and on, where the old track may still be fading out: the comment there already distinguishes a playing track from a fading one. Since fPlayMusic writes to mWantedMusic again, the loop has to run over a copy of the names, because changing a dictionary while enumerating it is unsafe. CanPlayMusic is set before the restart, so these requests pass the gate.

Tests should pin the default first: with the property untouched, switching off and on starts nothing. With it enabled, they should cover a looping track that was playing, one requested while off, one stopped while off, a one-shot request, and a scene-bound track after the active scene changes. A null name passed to play and stop while music is off should still raise nothing, and Dispose followed by off and on should stay silent. How SoundObjectMus behaves when it is restarted in the middle of a fade still has to be checked in play mode.

@@ -13,6 +13,7 @@
 using Weldavo.Core.Extensions;
 using UniRx;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Sounds
 {
@@ -28,6 +29,29 @@
         /// never returned to a pool.
         /// </summary>
         private Dictionary<string, SoundObjectMus> mCurMusic = new Dictionary<string, SoundObjectMus>();
+
+        /// <summary>
+        /// What is needed to repeat a looped music request later.
+        /// </summary>
+        private struct MusicRequest
+        {
+            public bool throughScenes;
+            /// <summary>
+            /// Scene that was active when the track was requested.
+            /// </summary>
+            public Scene scene;
+        }
+
+        /// <summary>
+        /// Looped tracks that were requested and not stopped since, including requests made while
+        /// music is off.
+        /// </summary>
+        private Dictionary<string, MusicRequest> mWantedMusic = new Dictionary<string, MusicRequest>();
+
+        /// <summary>
+        /// When true, SwitchMusic(true) fades the wanted looped tracks back in. Off by default.
+        /// </summary>
+        public bool RestartMusicOnSwitch { get; set; }
 
         private static SoundController _instance;
 
@@ -269,10 +293,20 @@
         }
 
         /// <summary>
-        /// Music requests are ignored, not queued, while music is off.
+        /// While music is off nothing is played; a looped request is only remembered, so that
+        /// SwitchMusic can start it when RestartMusicOnSwitch is set.
         /// </summary>
         private void fPlayMusic(string musicName, bool throughScenes, bool loopPlay, bool fading = false)
         {
+            if (loopPlay && !string.IsNullOrEmpty(musicName))
+            {
+                mWantedMusic[musicName] = new MusicRequest
+                {
+                    throughScenes = throughScenes,
+                    scene = SceneManager.GetActiveScene()
+                };
+            }
+
             if (CanPlayMusic)
             {
                 // A track that is already playing is left as is; a track that is fading out is
@@ -349,8 +383,14 @@
 
         private void fStopMusic(string musicName, bool fading)
         {
-            // Gated by CanPlayMusic, so while music is switched off this does nothing. Fading
-            // stops use a half-second fade.
+            // Forgotten even while music is off, so a stopped track is not restarted later.
+            if (!string.IsNullOrEmpty(musicName))
+            {
+                mWantedMusic.Remove(musicName);
+            }
+
+            // Gated by CanPlayMusic, so while music is switched off no music object is touched.
+            // Fading stops use a half-second fade.
             if (CanPlayMusic && mCurMusic.ContainsKey(musicName))
             {
                 if (fading)
@@ -507,8 +547,8 @@
         }
 
         /// <summary>
-        /// Turning music off fades all tracks out over one second; turning it back on does not
-        /// restart any of them.
+        /// Turning music off fades all tracks out over one second; turning it back on restarts the
+        /// wanted looped tracks only when RestartMusicOnSwitch is set.
         /// </summary>
         public void SwitchMusic(bool value)
         {
@@ -519,6 +559,33 @@
                 {
                     MuteAllMusic();
                 }
+                else if (RestartMusicOnSwitch)
+                {
+                    RestartWantedMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades in every wanted track. A track that is not played through scenes is dropped
+        /// instead if another scene has become active since it was requested.
+        /// </summary>
+        private void RestartWantedMusic()
+        {
+            var activeScene = SceneManager.GetActiveScene();
+
+            // Iterates over a copy of the names, because fPlayMusic writes to mWantedMusic.
+            foreach (var musicName in new List<string>(mWantedMusic.Keys))
+            {
+                var request = mWantedMusic[musicName];
+
+                if (!request.throughScenes && request.scene != activeScene)
+                {
+                    mWantedMusic.Remove(musicName);
+                    continue;
+                }
+
+                fPlayMusic(musicName, request.throughScenes, true, true);
             }
         }
 
@@ -591,10 +658,12 @@
         }
 
         /// <summary>
-        /// Stops all music with a one-second fade and stops all sounds without a fade.
+        /// Stops all music with a one-second fade and stops all sounds without a fade. Wanted
+        /// tracks are forgotten, so a later SwitchMusic does not bring them back.
         /// </summary>
         public void Dispose()
         {
+            mWantedMusic.Clear();
             MuteAllMusic();
             MuteAllSounds();
         }
